Whether the AI stands down in the tutorial, the level editor or the home base is decided only when a level loads. If a player changes one of those three stand-down settings in the settings panel during a level, nothing happens until the next level. For example, ticking "disable in home base" while standing in the home base leaves the AI running there. The AI should stand down or resume for the current level as soon as one of these settings changes. The log should report this in the same way it does at a level load.

Today `EvaluateSuspension` is called only from `OnSceneLoaded`. It reads `S.DisableInTutorial`, `S.DisableInLevelEditor` and `S.DisableInHomeBase` together with `gc.levelType`, then sets `_suspended` and logs only when the state flips. `Update` already re-reads other settings every frame: the profile through `_lastProfile`, and verbose logging. Suspension is the one setting-driven decision that waits for an event that may be many minutes away. The cause is simply that nothing notices when those three toggles change.

The file already shows a pattern for this. `_lastProfile` remembers the last value seen, and `Update` acts only when the current value differs. I want the same thing for the stand-down toggles. I will remember the three values that the last evaluation used, compare them each frame, and re-run `EvaluateSuspension` on a mismatch. The other option is to call `EvaluateSuspension` every frame. It is cheap-looking, but it would poll `GameRefs.GC` every frame, which is probably a lookup with its own cost. It would also start changing suspension in response to things other than settings, which this change should not do. Comparing three booleans is trivial.

The remembered values are recorded inside `EvaluateSuspension` itself, at the top of its `try`. That way a level-load evaluation and a settings-triggered one both refresh them, and neither can trigger a redundant second pass. Two small helpers keep the comparison readable: one records the values, the other reports a change. They sit next to `EvaluateSuspension` because they belong to the same decision.

The check sits in `Update` just before `if (_suspended) return;`. It is wrapped in its own `try { } catch { }`, like its neighbours, so a bad read of a setting cannot block the AI tick. It has to run even while suspended, so that unticking a toggle can resume the AI. The comment saying what still runs while suspended has to mention it. I also extend the header comment, which currently says suspension is decided on each level load, so it stays true.

Some edge cases. If `GameRefs.GC` is null when a toggle changes, the existing rule applies and `suspend` stays false, so the AI stays active. The remembered values are still updated, so this does not retry every frame. If reading the settings throws inside `EvaluateSuspension`, the catch leaves `suspend` false as before. The remembered values stay stale, and the next frame's comparison will probably throw too and be swallowed by its own catch. So behaviour degrades to what exists today. The remembered fields start as false. If a toggle is already true in the config file, the first `Update` sees a mismatch and evaluates once. That is harmless: it gives the same answer a level load would give for the current level, and it logs only if the state actually changes.

Example one: the player is in the home base and `DisableInHomeBase` is false, so `_suspended` is false. They tick it in the panel. Today the AI keeps running in the home base until the next level loads. With the new check, the next `Update` sees true against a remembered false and calls `EvaluateSuspension`. `lt == "HomeBase"` makes `suspend` true, and the log prints "Standing down for this level; characters will use stock Streets of Rogue behaviour." `AiRuntime.Tick` is then skipped. Unticking it produces "Active for this level." on the following frame.

Example two: the player is in an ordinary level and ticks `DisableInTutorial`. The re-evaluation runs and `suspend` stays false. Because `_suspended` is already false, nothing is logged and nothing changes.

A test through the existing host should do the following. Load a level whose `levelType` is "HomeBase" with the toggle off, flip `S.DisableInHomeBase.V` to true, run one `Update`, and assert that the AI tick no longer runs. Then flip the toggle back and assert that it resumes, without any scene load in between. A second case should flip a toggle that does not match the current level type and confirm that suspension stays unchanged.

@@ -4,7 +4,8 @@
  * per-frame callbacks. Awake must finish both the configuration and hook stages for _ready to be
  * set; until then Update and OnGUI do nothing. Each level load drops cached references,
  * per-character state and the open panel, then decides whether the AI stands down for that kind of
- * level. OnDestroy removes the scene subscription and every hook.
+ * level; changing one of the stand-down settings mid-level re-decides it at once. OnDestroy removes
+ * the scene subscription and every hook.
  */
 using System;
 using System.IO;
@@ -46,6 +47,14 @@
         private bool _suspended;                 // characters keep stock behaviour while true
 
         /// <summary>
+        /// The three stand-down toggles as the last suspension evaluation read them, so Update can
+        /// re-evaluate as soon as one of them is changed from the panel mid-level.
+        /// </summary>
+        private bool _seenDisableInTutorial;
+        private bool _seenDisableInLevelEditor;
+        private bool _seenDisableInHomeBase;
+
+        /// <summary>
         /// Starts as an out-of-range enum value, so the first Update always sees a change and
         /// applies the selected preset once more after startup.
         /// </summary>
@@ -119,6 +128,7 @@
             bool suspend = false;
             try
             {
+                RememberStandDownSettings();
                 var gc = GameRefs.GC;
                 if (gc != null)
                 {
@@ -134,6 +144,23 @@
             _suspended = suspend;
             Log.Info(_suspended ? "Standing down for this level; characters will use stock Streets of Rogue behaviour."
                                 : "Active for this level.");
+        }
+
+        private void RememberStandDownSettings()
+        {
+            _seenDisableInTutorial    = S.DisableInTutorial.V;
+            _seenDisableInLevelEditor = S.DisableInLevelEditor.V;
+            _seenDisableInHomeBase    = S.DisableInHomeBase.V;
+        }
+
+        /// <summary>
+        /// True when any stand-down toggle differs from what the last evaluation read.
+        /// </summary>
+        private bool StandDownSettingsChanged()
+        {
+            return S.DisableInTutorial.V    != _seenDisableInTutorial
+                || S.DisableInLevelEditor.V != _seenDisableInLevelEditor
+                || S.DisableInHomeBase.V    != _seenDisableInHomeBase;
         }
 
         /// <summary>
@@ -212,8 +239,12 @@
             // Refreshed every frame, so toggling verbose logging takes effect at once.
             try { Log.Verbose = S.VerboseLogging.V; } catch { }
 
-            // The panel, preset and logging handling above still run while suspended; only the AI
-            // tick is skipped.
+            // A stand-down toggle changed from the panel applies to the current level at once
+            // instead of waiting for the next level load. Runs while suspended so unticking resumes.
+            try { if (StandDownSettingsChanged()) EvaluateSuspension(); } catch { }
+
+            // The panel, preset, logging and stand-down handling above still run while suspended;
+            // only the AI tick is skipped.
             if (_suspended) return;
 
             try { AiRuntime.Tick(); }
